The queue statistics describe only jobs that already hold an execution slot. When every slot is busy, a snapshot looks the same whether nothing else is waiting or hundreds of accepted jobs are piling up behind the running ones, so nobody can tell a busy queue from an overloaded one.

A snapshot should also report how many accepted jobs are still waiting for a slot, and when the longest-waiting of them was accepted, with no time when none is waiting. Rejected jobs must not count. The existing statistics values, the scheduling behaviour and the rejection error stay as they are.

GetStatistics builds its snapshot from five values: the pending count, the concurrency limit, the oldest start time, and the completed and timed-out totals. The header comment says that MarkStarted and MarkFinished keep the pending count, the start times and the slot in step. Everything the snapshot knows about live work therefore begins at MarkStarted, where the pending count goes up and the start time is stored. A job that has been accepted but has not reached that point leaves no trace in the numbers.

That gap matters because the limit is the whole point of this class. Once the pending count equals the limit, it can rise no further through ordinary scheduling, and that is exactly when someone wants to know how bad things are. Callers can set the limit and the job timeout through the engine settings, yet the snapshot gives them no measure of the backlog those choices produce.

Take a limit of 1. Job A takes the slot at 10:00, job B is accepted at 10:01 and job C at 10:02. The present return line gives a pending count of 1, a limit of 1 and an oldest start of 10:00. It would give the same values if B and C had never been submitted. With the new values the snapshot also says that 2 jobs are queued and that the oldest has been waiting since 10:01.

If A then finishes and B gets the slot at 10:05, the present values become a pending count of 1 and an oldest start of 10:05. The new ones read 1 queued job, waiting since 10:02, because B's record goes when it starts and only C is left. Once C starts as well, the queued count is 0 and the oldest queued time is null, which matches how the oldest start time is already nullable for the idle case.

The first idea the code suggests is to ask the channel how many items it holds. I reject that, because a consumer probably reads a job out of the channel before it gets a slot for it, and such a job would vanish from the count while it is still waiting. What I want to measure runs from acceptance to MarkStarted, wherever the job sits in between, so the bookkeeping belongs at those two ends.

A plain counter raised on acceptance and lowered in MarkStarted would give the number but not the age. The age is the more telling half: 40 jobs that arrived a second ago are a burst, while 3 jobs that have waited for minutes are a problem. A dictionary of acceptance times gives both, and it mirrors _startTimes, so I add _queuedTimes with the same shape and the same job.jggayl key. Since that value already identifies running jobs, it is probably fixed when the job is built, but that still has to be checked.

The order of operations on the way in needs care. The record has to exist before TryWrite is called, because another thread can pick the job up the moment it is in the channel. If I recorded it afterwards, MarkStarted could run first, find nothing to remove, and the late record would then stay for good. The queued count would drift upward and the oldest time would freeze on a job that finished long ago.

Recording early means a rejected job has to be taken out again. When TryWrite returns false, the record is removed first, and then the code does what it does today: jggayn becomes 3 and the same InvalidOperationException with the same message is thrown. A snapshot taken in the tiny window between recording and rejection may include that job, but it cannot linger. I accept that in exchange for never leaking a record.

Both RunWithTimeout and RunFuncWithTimeout contain the same write, rejection and state sequence. Adding the record and its rollback to each would double a rule that depends on ordering, so I move the sequence into one private method, Enqueue, that takes the fsoxlo job both of them already write to the channel. The "Scheduled" trace call stays where it is in each method, and each still returns its own task, job.bloeau or job.vgnusi. On success jggayn is still set to 0 after the write, just as it is now.

On the way out, MarkStarted is the right place to drop the record, since that is where a job turns from waiting into running. I remove it after the pending count is raised and the start time is stored. In that order a job changing hands can briefly appear as both waiting and running, but never as neither. For a load figure a momentary double count is the milder error, because a job that disappears would make the queue look emptier than it is.

GetStatistics follows the same thinking. It walks the queued records before it reads the pending count in the return expression, so a job that starts in between is still seen on at least one side unless it has also finished by then. The count and the oldest time come from a single walk, so a count of 0 always goes with a null time and a positive count always goes with a value. Using the dictionary's Count property next to a separate scan could break that pairing, and Count also takes the dictionary's locks. The walk costs time in proportion to the backlog, which is fine for a call that is only made to look at the state.

The existing comment that the values are read separately and the snapshot is not atomic is still true between the other fields, so I keep it and state the one pairing that does hold. The header comment also needs a sentence about where the acceptance records come and go, because it describes which methods own which state.

For the snapshot type I append the two new constructor parameters with defaults of 0 and null. Any code that builds a QueueStatistics with the present five arguments keeps compiling and gets a snapshot with an empty backlog. The new values are exposed as QueuedCount and OldestQueuedUtc, next to their running counterparts. PendingCount keeps its name and meaning: widening it to include waiting jobs would silently change what its readers get today.

Tests should use a context with a limit of 1 and hold the first job on an event. With two more jobs submitted, the snapshot should show 1 pending, 2 queued and an oldest queued time no earlier than the moment before the second submission. After the event is released and all tasks finish, the queued count should be 0 and the time null. One case should go through Run and another through RunFunc, since both now share the path, and a loop of many very short jobs should end with no queued records, which guards the record-before-write order.

@@ -4,8 +4,9 @@
  * back the job's task; many threads may write to the channel, but only one consumer reads it. The
  * consumer is a dedicated background thread when EngineSettings.UseDedicatedWorkerThread is set or
  * the OS is macOS, and a pooled dispatcher otherwise. Both consumers take a semaphore slot, start
- * the job on the thread pool and apply a timeout watchdog. MarkStarted and MarkFinished keep the
- * pending count, the start times and the slot in step, and GetStatistics reads that state.
+ * the job on the thread pool and apply a timeout watchdog. Enqueue records when a job was accepted,
+ * and MarkStarted drops that record once the job has a slot. MarkStarted and MarkFinished keep the
+ * pending count, the start times and the slot in step, and GetStatistics reads all of that state.
  */
 namespace Iron.Pdf.Extensions
 {
@@ -27,6 +28,12 @@
         /// oldest entry.
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<int, System.DateTime> _startTimes = 
+        new System.Collections.Concurrent.ConcurrentDictionary<int, System.DateTime>();
+        /// <summary>
+        /// Time each job was accepted, keyed by job.jggayl; MarkStarted removes the entry, so the
+        /// entries left are the jobs still waiting for a slot.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<int, System.DateTime> _queuedTimes = 
         new System.Collections.Concurrent.ConcurrentDictionary<int, System.DateTime>();
         private long _completedCount;
         private long _timedOutCount;
@@ -124,15 +131,7 @@
             fsoxlm job = new fsoxlm(action, caller);
             job.jggayp = timeout;
             fsoxlq.gobafu(job, "Scheduled");
-            // If the writer rejects the job, its jggayn is set to 3 and the method throws, so no
-            // task is handed out. A queued job gets 0 here, and a consumer sets 1 when it picks
-            // the job up.
-            if (!_channel.Writer.TryWrite(job))
-            {
-                job.jggayn = (fsoxls)3;
-                throw new System.InvalidOperationException("IronPdf internal queue is not accepting work.");
-            }
-            job.jggayn = 0;
+            Enqueue(job);
             return job.bloeau;
         }
 
@@ -147,13 +146,27 @@
             fsoxln<T> job = new fsoxln<T>(func, caller);
             job.jggayp = timeout;
             fsoxlq.gobafu(job, "Scheduled");
+            Enqueue(job);
+            return job.vgnusi;
+        }
+
+        private void Enqueue(fsoxlo job)
+        {
+            // Recorded before the write, because a consumer may start the job as soon as it is in
+            // the channel. A record added afterwards could miss its removal in MarkStarted and
+            // would then count as waiting forever.
+            _queuedTimes[job.jggayl] = System.DateTime.UtcNow;
+            // If the writer rejects the job, its record is dropped, its jggayn is set to 3 and the
+            // method throws, so no task is handed out. A queued job gets 0 here, and a consumer
+            // sets 1 when it picks the job up.
             if (!_channel.Writer.TryWrite(job))
             {
+                System.DateTime queuedAt;
+                _queuedTimes.TryRemove(job.jggayl, out queuedAt);
                 job.jggayn = (fsoxls)3;
                 throw new System.InvalidOperationException("IronPdf internal queue is not accepting work.");
             }
             job.jggayn = 0;
-            return job.vgnusi;
         }
 
         private void StartPooledDispatcher()
@@ -258,6 +271,10 @@
             System.DateTime utcNow = System.DateTime.UtcNow;
             job.jggayo = new System.Nullable<System.DateTime>(utcNow);
             _startTimes[job.jggayl] = utcNow;
+            // Removed last, so a concurrent snapshot may see the job as both waiting and running
+            // for a moment, but never as neither.
+            System.DateTime queuedAt;
+            _queuedTimes.TryRemove(job.jggayl, out queuedAt);
         }
 
         private void MarkFinished(fsoxlo job)
@@ -281,8 +298,21 @@
                     oldestStart = new System.Nullable<System.DateTime>(entry.Value);
                 }
             }
-            // Each value is read separately, so the snapshot is not atomic across fields.
-            return new QueueStatistics(_pending.Current(), _maxConcurrency, oldestStart, System.Threading.Interlocked.Read(ref _completedCount), System.Threading.Interlocked.Read(ref _timedOutCount));
+            // One pass yields both the backlog size and its oldest entry, so a count of 0 always
+            // goes with a null time. It runs before the pending count is read, so a job that
+            // starts in between is not missed.
+            int queuedCount = 0;
+            System.Nullable<System.DateTime> oldestQueued = default(System.Nullable<System.DateTime>);
+            foreach (System.Collections.Generic.KeyValuePair<int, System.DateTime> entry in _queuedTimes)
+            {
+                queuedCount++;
+                if (!oldestQueued.HasValue || entry.Value < oldestQueued.Value)
+                {
+                    oldestQueued = new System.Nullable<System.DateTime>(entry.Value);
+                }
+            }
+            // The other values are read separately, so the snapshot is not atomic across fields.
+            return new QueueStatistics(_pending.Current(), _maxConcurrency, oldestStart, System.Threading.Interlocked.Read(ref _completedCount), System.Threading.Interlocked.Read(ref _timedOutCount), queuedCount, oldestQueued);
         }
 
         internal static void Reset()
@@ -373,14 +403,24 @@
             private readonly System.Nullable<System.DateTime> _oldestStartUtc;
             private readonly long _completedCount;
             private readonly long _timedOutCount;
-
-            public QueueStatistics(int pendingCount, int maxConcurrency, System.Nullable<System.DateTime> oldestStartUtc, long completedCount, long timedOutCount)
+            /// <summary>
+            /// Accepted jobs that had not yet taken a slot.
+            /// </summary>
+            private readonly int _queuedCount;
+            /// <summary>
+            /// Time the longest-waiting job was accepted, or null when none was waiting.
+            /// </summary>
+            private readonly System.Nullable<System.DateTime> _oldestQueuedUtc;
+
+            public QueueStatistics(int pendingCount, int maxConcurrency, System.Nullable<System.DateTime> oldestStartUtc, long completedCount, long timedOutCount, int queuedCount = 0, System.Nullable<System.DateTime> oldestQueuedUtc = default(System.Nullable<System.DateTime>))
             {
                 _pendingCount = pendingCount;
                 _maxConcurrency = maxConcurrency;
                 _oldestStartUtc = oldestStartUtc;
                 _completedCount = completedCount;
                 _timedOutCount = timedOutCount;
+                _queuedCount = queuedCount;
+                _oldestQueuedUtc = oldestQueuedUtc;
             }
 
             public int PendingCount
@@ -404,6 +444,22 @@
                 get
                 {
                     return _oldestStartUtc;
+                }
+            }
+
+            public int QueuedCount
+            {
+                get
+                {
+                    return _queuedCount;
+                }
+            }
+
+            public System.Nullable<System.DateTime> OldestQueuedUtc
+            {
+                get
+                {
+                    return _oldestQueuedUtc;
                 }
             }
 
